Sworn oaths can be lost for good through the server's record file. If the file cannot be read when a world loads, the server carries on as if nobody had sworn, and the next oath overwrites everything. A write cut short leaves a damaged file, a failed write is never retried, and entries for factions this version does not know vanish at the next save. Please make the record survive all of these. While it is unreadable, players asking should be told to try again and keep the oath they carry. The file's name and line format must stay the same.

The server keeps oaths in memory in Records and treats that table as the truth about the world's file. EnsureLoaded fills it and Save writes it back whole. The weakness is that nothing remembers whether the table really reflects the file. EnsureLoaded returns nothing, so "the file is missing", "the file was read" and "the file could not be read" all look the same to whoever called it.

The worst case follows from that. EnsureLoaded sets _path and clears Records before it opens the file. If ReadAllLines throws, a warning is logged and the method ends with _path set and Records empty. The early return then sees the same world and a set _path, so the file is never opened again in that session. Set only asks whether _path is empty, so the next oath goes through and Save writes the nearly empty table over a file that was probably fine.

Take a file holding a|1, b|2 and c|2 that another process has locked while the world loads. Under the present lines Records stays empty, and when player d swears to faction 1 the file becomes the single line d|1. Three oaths are gone. Under the new lines the failed read leaves _read false, d is asked to try again, and the three lines stay on disk. Once the lock is released, the next read after at least five seconds loads them, and d can swear.

The harm does not wait for a new oath either. ServerTick calls EnsureLoaded and then goes on to put the replicated value right against the record. With an empty record, that correction would probably strip the oath from every connected player within a tick. So ServerTick has to stop when the record is not known, and EnsureLoaded has to say so. I make it return a bool and let the three places that act on the record test it: Set, OnAsk and ServerTick.

OnAsk needs more care than a plain refusal. Every reply carries an oath that is written onto the asker's own property, and with an unread record the value of current is None. Answering with current would clear a good oath while telling the player to try again. The reply therefore repeats what the asker's character already carries, read from its ZDO through a small helper. The package keeps its layout, so older clients understand it. I use oath_try_again rather than a new text that would need translating. If the character or its ZDO is unknown the helper gives None, as there is nothing to repeat.

RecordOf keeps its signature and still answers None while there are no records, which is what it gives today after a failed read. SiegeScale asks it for an owner's oath, so throwing or returning a special number there would break a caller that has done nothing wrong. I only correct its comment, since it promises stored records that may not be there.

Retrying needs a brake, because RecordOf may be called often and each attempt touches the disk. I allow one read every five seconds, tracked by _nextRead. The server sync runs every ten, so each sync gets a real attempt if nobody else asks. The read warning appears once for a run of failures instead of on every attempt, and a successful read arms it again. The save warning follows the same rule.

The second weakness is in Save itself. WriteAllLines on the live path truncates the file before filling it, so a crash or a full disk partway leaves a shortened record that the loader accepts as complete. I write the lines to a neighbouring file ending in .new and put it in place only once it is whole, with File.Replace when a record exists and File.Move when none does. A leftover .new file is harmless: nothing reads it and the next save overwrites it.

I considered keeping a backup copy and falling back to it when the main file is absent. I decide against it, because today a missing file means a clean start, and an administrator who deletes it to clear all oaths would find them back. A missing file therefore still counts as read and empty. File.Exists also answers false for some paths it cannot inspect, and that case stays as it is.

The third weakness is a write that fails. Today the exception is logged and forgotten, so memory and disk disagree until some other oath happens to change. Suppose a|1 is on disk, player a renounces, and the write fails. Under the present lines, if no further change comes before a restart, a is sworn again. Under the new lines _dirty stays true and ServerTick tries again at its next pass, at most ten seconds later. That retry sits before the check on On, so switching the feature off does not strand a change.

A change can still be waiting when the records are dropped, either by Reset or because a world with another name is loaded. Both now go through Drop, which tries one last save while _path still names the old world, then clears the tables and flags. If that also fails, the log says the changes are lost. A new world object with the same name keeps its records, as it does now, because EnsureLoaded only calls Drop when the path differs.

The last loss is quieter. The loader skips a line whose number FactionBook rejects, and the next Save then writes a file without it. Assuming 7 is such a number, b|7 disappears as soon as anyone else swears, so going back to a version that knows faction 7 no longer helps. I keep these entries in a separate table, Unknown, and write them back after the known ones. They never enter Records, so no lookup starts returning a number the rest of the program does not expect. When Set changes that player's oath, the unknown one is discarded. If a key has both a known and an unknown line, the known one wins, as it does now. Zero, lines without a key and unparsable numbers are still dropped, since they carry no oath.

What stays fixed matters as much. The path, the key|oath lines, the encoding without a byte order mark and the RPC layouts are untouched, so existing records load as before and older versions can read what is written. The server owner will notice the brief .new file, fewer repeated warnings, and the request to try again while the record is unreadable.

Tests should pin down four things. With the file held open exclusively, an ask leaves its bytes unchanged and the reply carries the asker's existing oath, and after release and five seconds the old oaths are back. A save blocked once is completed by a later ServerTick without another oath. An entry with an unknown number survives somebody else's change but not a change by its own player. Finally, a missing file still gives an empty record that can be sworn into at once.

@@ -5,7 +5,8 @@
  * the asker through Reply. OnResult writes the oath onto the asker's own ZDO, while OnCalm holds
  * the broadcast value in Holds so that ClientTick's Seen table, which Of reads, shows the new oath
  * before the ZDO replicates. ServerTick periodically breaks oaths whose standing has fallen and
- * re-sends the record wherever the replicated property has drifted from it.
+ * re-sends the record wherever the replicated property has drifted from it. While the file cannot
+ * be read, nothing is judged, corrected or written, and the read is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
         private static World _loadedFor;
         private static float _nextSync;
         private static float _nextRefresh;
+
+        // How long a failed read of the record file is left alone before it is tried again.
+        private const float RetryEvery = 5f;
+        /// <summary>
+        /// _read tells whether Records stands for what the file at _path holds, and _nextRead is the
+        /// Time.time before which a failed read is not repeated; _dirty marks a change that has not
+        /// reached the file yet.
+        /// </summary>
+        private static bool _read;
+        private static float _nextRead;
+        private static bool _dirty;
+        /// <summary>
+        /// These keep a run of failed reads or failed saves to one warning each.
+        /// </summary>
+        private static bool _readFailed;
+        private static bool _saveFailed;
         /// <summary>
         /// The feature needs its own synced switch and both the village and faction features; while
         /// it is off, Of and RecordOf report None.
@@ -86,11 +103,11 @@
         /// </summary>
         internal static void Reset()
         {
-            Records.Clear();
+            // Drop clears _path along with the records, after a last try at an unsaved change.
+            Drop();
             Seen.Clear();
             Asked.Clear();
             Holds.Clear();
-            _path = null;
             _nextSync = 0f;
             _nextRefresh = 0f;
         }
@@ -121,7 +138,8 @@
                 return None;
             }
             // Loads the world's file on first use, so every caller, including Check and OnAsk,
-            // sees the stored records.
+            // sees the stored records; while the file cannot be read there are none, and the
+            // answer is None.
             EnsureLoaded();
             int oath;
             return Records.TryGetValue(key, out oath) && FactionBook.Active(oath) ? oath : None;
@@ -421,12 +439,20 @@
             }
 
             // Every reply carries the current record, so the client's property is rewritten even
-            // when nothing changes.
+            // when nothing changes; only while the record is unread does it carry the property
+            // itself.
             string key = Fame.KeyOf(sender);
             int current = RecordOf(key);
             if (!On)
             {
                 Reply(sender, "oath_off", current);
+                return;
+            }
+            // Without the record nobody's oath is known, so nothing is judged, and the asker is
+            // sent the oath they already carry so that the reply does not clear it.
+            if (!EnsureLoaded())
+            {
+                Reply(sender, "oath_try_again", Carried(sender));
                 return;
             }
             Vector3 spot;
@@ -500,10 +526,9 @@
 
         private static void Set(string key, int oath)
         {
-            EnsureLoaded();
-            // With no world loaded, _path stays empty, and the record is left unchanged and
-            // nothing is saved.
-            if (string.IsNullOrEmpty(_path))
+            // With no world loaded, or a file that could not be read, the record is left unchanged
+            // and nothing is saved.
+            if (!EnsureLoaded())
             {
                 return;
             }
@@ -515,8 +540,20 @@
             {
                 Records[key] = oath;
             }
-            // Each change rewrites the whole file.
+            // Any change also settles an oath to a faction this version does not know.
+            Unknown.Remove(key);
+            // Each change rewrites the whole file; one that cannot be written stays marked, and
+            // ServerTick tries it again.
+            _dirty = true;
             Save();
+        }
+
+        // The oath on a peer's replicated character, whatever the record says.
+        private static int Carried(long uid)
+        {
+            ZDOID id = Leaderboard.CharacterOf(uid);
+            ZDO zdo = !id.IsNone() && ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
+            return zdo != null ? zdo.GetInt(Key) : None;
         }
 
         private static void Reply(long uid, string text, int oath, string arg = "")
@@ -593,11 +630,20 @@
             // The mark advances before the feature check, so turning the feature on takes effect
             // within one interval.
             _nextSync = Time.time + SyncEvery;
+            // A change that could not be written is tried again even while the feature is off.
+            if (_dirty)
+            {
+                Save();
+            }
             if (!On || ZDOMan.instance == null)
             {
             	return;
             }
-            EnsureLoaded();
+            // An unread record would look as if nobody had sworn, so no player is checked against it.
+            if (!EnsureLoaded())
+            {
+                return;
+            }
             // The record is put right against the replicated value, which anything that writes a property could change.
             if (!ZNet.instance.IsDedicated())
             {
@@ -654,78 +700,141 @@
             }
         }
 
-        private static void EnsureLoaded()
+        /// <summary>
+        /// Answers whether Records stands for what the world's file holds. On false, nothing may be
+        /// judged by Records or written over the file.
+        /// </summary>
+        private static bool EnsureLoaded()
         {
             World world = ZNet.World;
             if (world == null)
             {
-                return;
-            }
-            // Read once for each world.
-            if (ReferenceEquals(world, _loadedFor) && _path != null)
-            {
-                return;
+                return _read;
+            }
+            // Read once for each world, though a read that failed is repeated after RetryEvery.
+            if (ReferenceEquals(world, _loadedFor) && _path != null && (_read || Time.time < _nextRead))
+            {
+                return _read;
             }
             // The file sits in the config folder and is named by the world name, so a new world
             // object with the same name keeps the records already in memory.
             string path = Path.Combine(Paths.ConfigPath, "cysara-oaths-" + world.m_name + ".txt");
             _loadedFor = world;
-            if (path == _path)
-            {
-                return;
-            }
-            _path = path;
-            // Records from a previous world are dropped before reading; a missing file leaves them
-            // empty.
-            Records.Clear();
+            if (path != _path)
+            {
+                // Records from a previous world are dropped before reading.
+                Drop();
+                _path = path;
+            }
+            if (_read || Time.time < _nextRead)
+            {
+                return _read;
+            }
+            _nextRead = Time.time + RetryEvery;
             try
             {
-                if (!File.Exists(path))
-                {
-                    return;
-                }
-                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                // A missing file is a world where nobody has sworn yet, which counts as read.
+                string[] lines = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
                 foreach (string line in lines)
                 {
                     // Each line is key|oath, and fields past the second are ignored; lines with an
-                    // empty key, an unparsable number or a faction FactionBook rejects are
-                    // skipped, and a later line for a key overwrites an earlier one.
+                    // empty key or an unparsable number are skipped, and a later line for a key
+                    // overwrites an earlier one. A faction FactionBook rejects is set aside in
+                    // Unknown, so that saving does not lose it.
                     string[] parts = line.Split('|');
                     int oath;
-                    if (parts.Length >= 2 && !string.IsNullOrEmpty(parts[0]) && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out oath) && FactionBook.Valid(oath))
+                    if (parts.Length < 2 || string.IsNullOrEmpty(parts[0]) || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out oath))
+                    {
+                        continue;
+                    }
+                    if (FactionBook.Valid(oath))
                     {
                         Records[parts[0]] = oath;
                     }
-                }
+                    else if (oath != None)
+                    {
+                        Unknown[parts[0]] = oath;
+                    }
+                }
+                _read = true;
+                _readFailed = false;
             }
             catch (Exception error)
             {
-                // A read failure is logged, and whatever was read before it is kept.
-                Plugin.Log.LogWarning("Faction oaths could not read their record: " + error.Message);
-            }
-        }
-
-        private static void Save()
-        {
-            if (string.IsNullOrEmpty(_path))
-            {
-                return;
+                // The file is left as it is, and only the first failure in a row is logged.
+                if (!_readFailed)
+                {
+                    _readFailed = true;
+                    Plugin.Log.LogWarning("Faction oaths could not read their record: " + error.Message);
+                }
+            }
+            return _read;
+        }
+
+        // Forgets the loaded world's records, after a last try at writing a change still waiting.
+        private static void Drop()
+        {
+            if (_dirty && !Save())
+            {
+                Plugin.Log.LogWarning("Faction oaths changed since their record was last saved, and those changes are lost: " + _path);
+            }
+            Records.Clear();
+            Unknown.Clear();
+            _path = null;
+            _read = false;
+            _nextRead = 0f;
+            _dirty = false;
+            _readFailed = false;
+            _saveFailed = false;
+        }
+
+        private static bool Save()
+        {
+            // A file that has not been read is never written over.
+            if (string.IsNullOrEmpty(_path) || !_read)
+            {
+                return false;
             }
             try
             {
                 // Writes one key|oath line per record, as UTF-8 without a byte order mark, in the
                 // form EnsureLoaded reads back.
-                string[] lines = new string[Records.Count];
-                int i = 0;
+                List<string> lines = new List<string>();
                 foreach (KeyValuePair<string, int> entry in Records)
                 {
-                    lines[i++] = entry.Key + "|" + entry.Value.ToString(CultureInfo.InvariantCulture);
-                }
-                File.WriteAllLines(_path, lines, new UTF8Encoding(false));
+                    lines.Add(entry.Key + "|" + entry.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                foreach (KeyValuePair<string, int> entry in Unknown)
+                {
+                    if (!Records.ContainsKey(entry.Key))
+                    {
+                        lines.Add(entry.Key + "|" + entry.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                // The lines go to a file beside the record, which takes its place only once it is
+                // whole, so a write cut short leaves the old record standing.
+                string fresh = _path + ".new";
+                File.WriteAllLines(fresh, lines.ToArray(), new UTF8Encoding(false));
+                if (File.Exists(_path))
+                {
+                    File.Replace(fresh, _path, null);
+                }
+                else
+                {
+                    File.Move(fresh, _path);
+                }
+                _dirty = false;
+                _saveFailed = false;
+                return true;
             }
             catch (Exception error)
             {
-                Plugin.Log.LogWarning("Faction oaths could not save their record: " + error.Message);
+                if (!_saveFailed)
+                {
+                    _saveFailed = true;
+                    Plugin.Log.LogWarning("Faction oaths could not save their record: " + error.Message);
+                }
+                return false;
             }
         }
 
@@ -733,6 +842,10 @@
         /// Records maps a player key to their oath on the server, with keys compared ordinally.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, int> Records = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Unknown maps a player key to a stored oath FactionBook rejects, kept only to be saved again.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> Unknown = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Seen maps a Unity instance id to the oath shown on this client.
         /// </summary>
